The store chooser is one long check list, sorted by code. With many stores, finding one means scrolling, and somebody who knows only the name or part of it gets no help from the code order. Users should be able to type part of a code or name above the list and see only the matching stores, whatever the case or accents. Narrowing the list must never lose or alter a check: stores out of sight stay chosen and are still returned. When a missing choice is refused with a message, the full list should be back in view.

AvMultiMag shows every store that is read as a line made of code and name, in a single CheckedListBox that fills the control. The order is by code, and nothing on the control searches inside the text. Someone looking for a store by its name therefore reads down the list. I want a text field above the list that narrows it while one types.

The difficulty is not the field but the way checks are tied to lines. The ItemCheck handler takes the store number from _Numeros[e.Index], and IncludeListMags goes the other way with _Numeros.IndexOf(no) followed by SetItemChecked. Both assume that position in the list and position among the stores read are the same thing. That holds only as long as every store is on screen.

Take three stores: number 3 "A01 - Évreux", number 12 "B02 - Lyon" and number 7 "B10 - Lyon Nord". If the list were narrowed to the two Lyon stores under the present lines, ticking the second line would give index 1, and _Numeros[1] is 12, so the wrong store would be recorded. Including store 7 from code would find index 2 and call SetItemChecked(2, true) on a list of two lines, which throws.

So I separate the two notions. _Numeros keeps all the stores read, _Libelles holds their text at the same index, and _Affiches holds the numbers of the lines currently in the list. The handler and IncludeListMags both move to _Affiches. In the example, searching "lyon" leaves 12 and 7 in _Affiches, so index 1 gives 7 as it should, and store 7 is found at line 1.

_Inclus already records the chosen numbers independently of the list, and that makes the rest simple. A store that leaves the view stays in _Inclus, and when the search lets it back in, its line is added with the check read from there. IncludeListMags adds to _Inclus before looking for a line, so a store included while out of view is simply checked later. GetListMags is meant to give the checked stores and should keep doing so from the full set, which is why _Numeros keeps its meaning instead of becoming the visible subset.

Another way would be to leave the list whole and only jump to the first match. It avoids the second index, but it helps little when a word such as a town name matches several stores spread over distant codes, which is the very case where one wants to tick them together. Refilling costs a loop over strings already in memory. The database is not read again, and BeginUpdate and EndUpdate keep the list from flickering.

For the match I split the typed text on spaces and require every word to be somewhere in the label. "lyon" gives two stores, "lyon b1" gives only "B10 - Lyon Nord", and an empty field has no words, so every store passes. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so "evreux" finds "Évreux". Lowering both sides and using Contains would miss that, and store names in French make it a common case.

One ordering detail matters in the refill. Adding a checked item to a CheckedListBox raises ItemCheck, and the handler reads the number at that index. The number therefore has to enter _Affiches before the line enters the list, as the loading loop does today with _Numeros. The handler then adds a number that _Inclus already contains, which changes nothing. Clearing the items raises no such event, so hiding a checked store does not uncheck it.

Loading changes slightly in shape. The reader loop now only collects labels and numbers, and the list is filled once the connection has been given back, still before BrowseGenerated is raised. That order is essential: the accounting options screen subscribes to that event and also includes stores by number, and the ideal stock screen subscribes to it too, so the lines should be there when it fires. Searching does not raise it again. If the read fails halfway, the exception still goes up, but the list stays empty instead of holding the first few stores, which seems no worse to me. The label goes in before the number, so a failure on a label cannot leave a number without its text.

ControlSaisie needs care as well. When the choice is compulsory and nothing is checked, it marks the list with a message, and a search with no match would leave that message on an empty list. When Signaler is true I empty the search first, so that the mark sits on the full list. With Signaler false the method stays silent and leaves the search alone. Typing in the field also closes an existing mark, since the user has begun to react to it. That makes a third place that closes the mark, hence a small FermerHotSpot shared by all three.

On screen, the field docks at the top and the list takes what is left, so the list loses the height of one text box in every form that hosts the control. That is probably acceptable, but the smallest hosts still have to be checked. The list is added first, so it keeps the first tab position and entering the control by keyboard still lands there. A tooltip says what the field is for. Its text goes through the same Translate call as the refusal message, at load time and not in the constructor, because the form designer also builds the control and translations are probably not available there.

Tests should pin down the index mapping above all: narrow to "lyon", tick the second line, and expect 7 from GetListMags. Then check 3, search "lyon", clear the field, and expect 3 to be checked throughout. Including a hidden store must not throw and must show its check once it is back. A last case is a refused entry with an unmatched search, which should end with an empty field, all stores listed and the mark in place, whereas a hidden checked store must be enough for the entry to be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AvForm;
@@ -13,11 +14,19 @@
     /// Choice of several stores: the stores of the database (not in quarantine), each with a
     /// check box, by code. The list is read when the control is first shown (BrowseGenerated is
     /// raised then); IncludeListMags checks stores by number, GetListMags gives the checked ones.
+    /// The field above the list narrows it to the stores whose code or name holds the words typed;
+    /// a store hidden by the search keeps its check.
     /// </summary>
     public partial class AvMultiMag : UserControl
     {
         readonly CheckedListBox _Liste = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        readonly TextBox _Recherche = new TextBox { Dock = DockStyle.Top };
+        readonly ToolTip _Aide = new ToolTip();
+        // All the stores read, and their labels at the same index.
         readonly List<string> _Numeros = new List<string>();
+        readonly List<string> _Libelles = new List<string>();
+        // Numbers of the stores shown in _Liste, at the index of their line.
+        readonly List<string> _Affiches = new List<string>();
         readonly HashSet<string> _Inclus = new HashSet<string>();
         bool _Charge;
         VCtrlHotSpot _HotSpot;
@@ -25,11 +34,18 @@
         public AvMultiMag()
         {
             Controls.Add(_Liste);
+            Controls.Add(_Recherche);
+            Disposed += (s, e) => _Aide.Dispose();
+            _Recherche.TextChanged += (s, e) =>
+            {
+                FermerHotSpot();
+                AfficherRecherche();
+            };
             _Liste.ItemCheck += (s, e) =>
             {
-                string no = _Numeros[e.Index];
+                string no = _Affiches[e.Index];
                 if (e.NewValue == CheckState.Checked) _Inclus.Add(no); else _Inclus.Remove(no);
-                if (_HotSpot != null) { _HotSpot.Close(); _HotSpot = null; }
+                FermerHotSpot();
             };
         }
 
@@ -52,6 +68,7 @@
             _Charge = true;
             _Liste.Items.Clear();
             _Numeros.Clear();
+            _Libelles.Clear();
             RepEnvironment env = RepEnvironment.Current;
             if (env?.Pool == null) return;
             var traitment = new ProgressTraitment();
@@ -65,8 +82,8 @@
                         while (r.Read())
                         {
                             string no = Convert.ToString(r.GetValue(0));
+                            _Libelles.Add(Convert.ToString(r.GetValue(1)) + " - " + Convert.ToString(r.GetValue(2)));
                             _Numeros.Add(no);
-                            _Liste.Items.Add(Convert.ToString(r.GetValue(1)) + " - " + Convert.ToString(r.GetValue(2)), _Inclus.Contains(no));
                         }
                 }
             }
@@ -74,7 +91,44 @@
             {
                 env.Pool.Delock(cnx);
             }
+            AfficherRecherche();
+            _Aide.SetToolTip(_Recherche, LoadResources.LoadPack.Translate("Rechercher par code ou par nom"));
             BrowseGenerated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Fills the list with the stores that match the search, each with its check.</summary>
+        void AfficherRecherche()
+        {
+            string[] mots = _Recherche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _Liste.BeginUpdate();
+            try
+            {
+                _Liste.Items.Clear();
+                _Affiches.Clear();
+                for (int i = 0; i < _Numeros.Count; i++)
+                {
+                    if (!RepondRecherche(_Libelles[i], mots)) continue;
+                    // Adding a checked line raises ItemCheck: its number must be in place first.
+                    _Affiches.Add(_Numeros[i]);
+                    _Liste.Items.Add(_Libelles[i], _Inclus.Contains(_Numeros[i]));
+                }
+            }
+            finally
+            {
+                _Liste.EndUpdate();
+            }
+        }
+
+        /// <summary>True when the label holds every word, whatever the case and the accents.</summary>
+        static bool RepondRecherche(string Libelle, string[] Mots)
+        {
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            return Mots.All(m => comparaison.IndexOf(Libelle, m, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        void FermerHotSpot()
+        {
+            if (_HotSpot != null) { _HotSpot.Close(); _HotSpot = null; }
         }
 
         /// <summary>Checks these stores (by number), keeping the ones already checked.</summary>
@@ -83,7 +137,8 @@
             foreach (string no in Magasins ?? new string[0])
             {
                 _Inclus.Add(no);
-                int i = _Numeros.IndexOf(no);
+                // A store hidden by the search gets its check when its line comes back.
+                int i = _Affiches.IndexOf(no);
                 if (i >= 0) _Liste.SetItemChecked(i, true);
             }
         }
@@ -97,13 +152,18 @@
 
         /// <summary>
         /// Checks the choice: true (entry refused) when Obligatoire and no store is checked, the
-        /// list then marked with the message (Message, else "choose at least one store").
+        /// list then marked with the message (Message, else "choose at least one store") when
+        /// Signaler; the search is emptied first, so that the mark is on the whole list.
         /// </summary>
         public bool ControlSaisie(bool Obligatoire, bool Signaler, bool Focus, string Message)
         {
-            if (_HotSpot != null) { _HotSpot.Close(); _HotSpot = null; }
+            FermerHotSpot();
             if (!Obligatoire || GetListMags().Count > 0) return false;
-            if (Signaler) _HotSpot = new VCtrlHotSpot(_Liste, string.IsNullOrEmpty(Message) ? LoadResources.LoadPack.Translate("Choisissez au moins un magasin") : Message);
+            if (Signaler)
+            {
+                _Recherche.Clear();
+                _HotSpot = new VCtrlHotSpot(_Liste, string.IsNullOrEmpty(Message) ? LoadResources.LoadPack.Translate("Choisissez au moins un magasin") : Message);
+            }
             if (Focus && _Liste.CanFocus) _Liste.Focus();
             return true;
         }
